The GreaterCondition test checks ints only for one true case, and never re-checks a condition after a property changes. A trigger re-checks the same condition on every update, so the test should show that values are read at check time, and that ints compare strictly too.

The GreaterCondition test covers floats in three ways: greater, smaller and equal. Each check builds a fresh condition right before calling CheckCondition. For ints it makes one check, with two over one giving true. So two things go untested. First, whether the int path gives false when the first value is smaller or equal. Second, whether a condition reads its properties when checked or only when constructed. The second matters in practice. A Trigger keeps its condition and checks it on every update, as the trigger test shows with BoolCondition while armed.Value is flipped between updates. A GreaterCondition that captured its values once would look correct in every check this test makes now.

I keep the existing checks and hold on to one condition object in each section. I assert on it, change the underlying property, and assert again. That is the smallest way to tell reading at construction from reading at check time. I could add a separate Trigger test that uses GreaterCondition. That would mix in Dynob and SetPropertyAction, though, and blur which piece failed. Staying inside this test keeps it about the condition alone.

For floats, five over three gives true. After five.Value is set to 2.0f, the same object has to give false, since 2 is not greater than 3. A condition that cached its values would still say true. For ints, I add one over two and two over two, both false, which mirrors the float cases. Then I set one.Value to 3, and the kept two-over-one condition has to give false. The mutation of five happens after every other use of five, so the checks that follow are unaffected. The mixed-type Throws check at the end uses three and a fresh BoolProperty, so it is untouched as well.

I leave the mixed float-and-int pairing alone. Whether the class throws for it or converts is not something I want to guess in this test. The test name still fits, because it still compares floats or ints and refuses mixed types.

@@ -154,16 +154,27 @@
             three.Value = 3.0f;
             FloatProperty five = new FloatProperty();
             five.Value = 5.0f;
-            Assert.True(new GreaterCondition(five, three).CheckCondition());
+            GreaterCondition fiveOverThree = new GreaterCondition(five, three);
+            Assert.True(fiveOverThree.CheckCondition());
             Assert.False(new GreaterCondition(three, five).CheckCondition());
             // Equal values give false, so the comparison is strict.
             Assert.False(new GreaterCondition(three, three).CheckCondition());
+            // The values are read on every check, not when the condition is built, as a
+            // trigger needs when it checks the same condition on each update.
+            five.Value = 2.0f;
+            Assert.False(fiveOverThree.CheckCondition());
 
             IntProperty two = new IntProperty();
             two.Value = 2;
             IntProperty one = new IntProperty();
             one.Value = 1;
-            Assert.True(new GreaterCondition(two, one).CheckCondition());
+            GreaterCondition twoOverOne = new GreaterCondition(two, one);
+            Assert.True(twoOverOne.CheckCondition());
+            Assert.False(new GreaterCondition(one, two).CheckCondition());
+            // Ints are compared strictly as well.
+            Assert.False(new GreaterCondition(two, two).CheckCondition());
+            one.Value = 3;
+            Assert.False(twoOverOne.CheckCondition());
 
             // Assert.Throws matches the exact type, so the constructor must throw Exception
             // itself, not a subclass.
